The volcano sequence ends or stops without saying so. When the countdown runs out and Alex's hearts are emptied, nothing records it. When the sequence stops because Alex leaves the Normal state, nothing records that either. A missing rock prefab or lava column only shows up later as a bare engine exception. Each of these moments should leave a clear console message that names the volcano object, so a broken scene setup can be traced quickly.

Today `ActivePieges` starts `ChutePierres` and sets each entry of `autresColonnesLaves` active without looking at either. If `cailloux` was never assigned in the inspector, the failure comes later, inside the coroutine, when `Instantiate` receives a null prefab. That message does not say which volcano or which field is at fault. If one slot of the column array is empty, `SetActive` throws a NullReferenceException with no index attached. `Update` also has two decisive moments that leave no trace. One is when `ChronoRetourneTemps()` drops under 1 while the countdown is active, and it zeroes `PointsCoeur`. The other is when `RetourneEtat` is no longer `PlayerBehavior.Etat.Normal`, and it calls `StopAllCoroutines`. Anyone debugging a run that ended "for no reason" has nothing to go on.

I want diagnostics only, so every existing outcome stays as it is. A missing prefab still leads to the same failure in the coroutine, and a null column still throws on `SetActive`. The warning is simply logged first, with the index and the object name. I considered skipping null columns with `continue`. That would quietly change what a broken scene does, which is not what this task is for.

All messages pass `this` as the context object so that clicking them in the console selects the volcano, and they start with `name` to tell several volcanoes apart. I use `Debug.LogWarning` for setup problems rather than `LogError`. The test fixture creates a bare `VolcanQuiPeteUneDurite` through `new GameObject(..., typeof(VolcanQuiPeteUneDurite))` and calls `ActivePieges()` on it, so `cailloux` is unassigned there. Under the Unity test framework, an unexpected error log fails a test, while a warning does not.

Spam is not a risk in `Update`. The countdown branch calls `ChronoDesactive()` right after logging, so `ChronoRetourneActivation()` should be false on the next frame and the branch fires once. The state branch sets `enabled = false`, so it logs once too. The countdown message has to be written before `PointsCoeur` is set to 0, otherwise it would always report zero hearts lost. The state message reads `RetourneEtat` before the component disables itself, which is harmless because reading it has no side effect.

Take an example. The countdown reads 0.6 while active and Alex has 3 hearts. Today the hearts become 0 and the countdown switches off silently. With the new lines, the console first shows that the countdown expired at 0.6 and that Alex loses 3 hearts, and then the same state changes happen. When Alex then moves out of `Normal`, the state is logged before the coroutines stop. For a volcano with 2 columns and a prefab assigned, `ActivePieges` now also logs that the traps are on with 2 lava columns. A test can call `ActivePieges()` on the bare component and expect the missing-prefab warning through `LogAssert.Expect` with `LogType.Warning`.

@@ -58,12 +58,25 @@
 
     public void ActivePieges()
     {
+        if (cailloux == null)
+        {
+            // The falling rocks will still fail in ChutePierres; this only says why beforehand.
+            Debug.LogWarning($"{name}: no rock prefab assigned to cailloux, falling rocks cannot be spawned.", this);
+        }
+
         StartCoroutine(ChutePierres());
 
         for(int i = 0; i < autresColonnesLaves.Length; i++)
         {
+            if (autresColonnesLaves[i] == null)
+            {
+                Debug.LogWarning($"{name}: lava column at index {i} of autresColonnesLaves is not assigned.", this);
+            }
+
             autresColonnesLaves[i].SetActive(true);
         }
+
+        Debug.Log($"{name}: traps activated with {autresColonnesLaves.Length} lava column(s).", this);
     }
 
     private IEnumerator Start()
@@ -77,6 +90,9 @@
     {
         if (ProjectDreamGeneral.ChronoRetourneTemps() < 1 && ProjectDreamGeneral.ChronoRetourneActivation())
         {
+            // Logged before the hearts are emptied so the message reports what Alex actually lost.
+            Debug.Log($"{name}: countdown expired at {ProjectDreamGeneral.ChronoRetourneTemps()}, Alex loses {ProjectDreamGeneral.Alex().Donnees.PointsCoeur} heart point(s).", this);
+
             // Emptying the hearts ends the Tremblement loop at its next check, and turning off the
             // countdown ends ChutePierres.
             ProjectDreamGeneral.Alex().Donnees.PointsCoeur = 0;
@@ -85,6 +101,8 @@
 
         if (ProjectDreamGeneral.Alex().RetourneEtat != PlayerBehavior.Etat.Normal)
         {
+            Debug.Log($"{name}: Alex left the Normal state ({ProjectDreamGeneral.Alex().RetourneEtat}), stopping the eruption sequence.", this);
+
             enabled = false;
             // StopAllCoroutines also halts the camera agitation started in Start, since it was
             // started on this component.
